On the Luminaries landing page, tapping Verify, Dashboard or Reports again before the first navigation finishes pushes the target page a second time. The user then has to go back twice. Verify also pushes a second loading popup, and the extra popup can stay over the page. If pushing the CRM form page throws, the loading popup is never removed and the screen stays blocked. The page should allow only one of these navigations at a time and ignore extra taps until it finishes. The loading popup should always be removed once the Verify navigation ends, whether it succeeds or fails.

All three navigation methods follow one pattern. They check `CrossConnectivity.Current.IsConnected` and then await a `VMNavigation.PushAsync`. `VerifyOTPAsync` wraps its push in `PushPopupAsync(new LoadingScreen())` and `PopPopupAsync()`. Nothing in these methods remembers that a navigation is already running. The commands are plain `Command` instances with no `CanExecute`, so a second tap runs the whole method again while the first push is still animating.

For Verify, two quick taps give this sequence. The first tap pushes a popup and starts pushing `LUMCRMFormPage`. The second tap pushes another popup and another form page. The stack ends with two form pages, and the pops interleave, so the order in which the popups come off is no longer under control. Dashboard and Reports have the same flaw without the popup: two taps give two `WebViewPage` or two `SearchReportsPage` instances.

The second problem is also in `VerifyOTPAsync`. The `PopPopupAsync()` call is only reached if `PushAsync(new LUMCRMFormPage())` returns normally. If constructing or pushing the form page throws, the loading popup stays on top for good. The state reset is skipped too.

I will keep one private flag that says a navigation is in progress, shared by all three methods. Each method returns at once when the flag is set. That check comes before the connectivity test, so an ignored tap raises neither a page nor `NetworkErrorReceived`. When connected, the method sets the flag, does its push inside `try`, and clears the flag in `finally`, so an exception cannot leave the page locked.

Commands run on the UI thread, and the check and the set both happen before the first `await`. So a plain bool is enough and no lock is needed. The flag is shared rather than kept per command on purpose: tapping Dashboard while Verify is mid-push is just as wrong as tapping Verify twice.

Inside Verify, the loading popup gets its own `try`/`finally`. The popup is pushed first. Pushing the form page and resetting `IsGenerateOTPEnable` and `IsOTPFieldsVisible` happen in the `try`. `PopPopupAsync()` goes in the `finally`. I keep the popup push outside that inner `try` on purpose: if the popup itself fails to appear, popping in `finally` would remove something that was never pushed. The reset stays on the success path only. After a failed push the user still sees the code-entry fields and can try again, which matches what `GenerateOTPAsync` set up. On success the order is the same as today: push form, reset state, pop popup. I update the comment so it no longer implies the popup is only popped after a successful push.

I considered two alternatives. One is to bind `IsGenerateOTPEnable`, or a new `CanExecute`, to the buttons. That would touch the XAML and the command properties, and the properties build a fresh `Command` on every get, which makes `ChangeCanExecute` unreliable. The other is to reuse `IsActivityIndicatorVisible` as the busy marker. That would change what the page shows. A private field changes no public surface. The page keeps creating the view model, setting `VMNavigation` and subscribing to `NetworkErrorReceived` exactly as before.

Exceptions are not swallowed. A failing push still propagates as it does now, only after the popup is removed and the flag is cleared. Tests should pin down four things. Calling `VerifyOTPAsync` twice without awaiting the first pushes one form page and one popup. A throwing `PushAsync` still leads to exactly one `PopPopupAsync` and leaves the fields visible. After a completed navigation, a later call works again. When offline and idle, `NetworkErrorReceived` still fires exactly once.

@@ -29,6 +29,11 @@
         private bool _isOTPFieldsVisible;
 
         /// <summary>
+        /// variable to block a second navigation while one is still running
+        /// </summary>
+        private bool _isNavigating;
+
+        /// <summary>
         /// variable to maintain the Navigation stack
         /// </summary>
         public INavigation VMNavigation;
@@ -106,20 +111,41 @@
         /// <returns></returns>
         public async Task VerifyOTPAsync()
         {
+            // A tap while another navigation is still running is ignored, so the form page and
+            // the loading popup cannot be pushed twice.
+            if (_isNavigating)
+            {
+                return;
+            }
+
             // Without a connection nothing is pushed and only NetworkErrorReceived fires, so the
             // page must subscribe to show any message.
             if (CrossConnectivity.Current.IsConnected)
             {
-                // VMNavigation must be set by the page before any command runs. The loading popup
-                // goes on first and is popped last, after the form page is pushed and the state
-                // reset.
-                await VMNavigation.PushPopupAsync(new LoadingScreen());
-                await VMNavigation.PushAsync(new LUMCRMFormPage());
-                // Reset here so that, on returning from the form, the Generate OTP button shows
-                // again and the code fields are hidden.
-                IsGenerateOTPEnable = true;
-                IsOTPFieldsVisible = false;
-                await VMNavigation.PopPopupAsync();
+                _isNavigating = true;
+                try
+                {
+                    // VMNavigation must be set by the page before any command runs. The loading
+                    // popup goes on first and is always popped last, even when pushing the form
+                    // page fails.
+                    await VMNavigation.PushPopupAsync(new LoadingScreen());
+                    try
+                    {
+                        await VMNavigation.PushAsync(new LUMCRMFormPage());
+                        // Reset here so that, on returning from the form, the Generate OTP button
+                        // shows again and the code fields are hidden.
+                        IsGenerateOTPEnable = true;
+                        IsOTPFieldsVisible = false;
+                    }
+                    finally
+                    {
+                        await VMNavigation.PopPopupAsync();
+                    }
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
             }
             else
             {
@@ -133,11 +159,24 @@
         /// <returns></returns>
         public async Task GoToDashBoard()
         {
+            if (_isNavigating)
+            {
+                return;
+            }
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 // App.SelectedBuCode is set by MainDashboardViewModel when a lighting or solar
                 // unit is opened, and is only read here when this command runs.
-                await VMNavigation.PushAsync(new WebViewPage(App.SelectedBuCode));
+                _isNavigating = true;
+                try
+                {
+                    await VMNavigation.PushAsync(new WebViewPage(App.SelectedBuCode));
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
             }
             else
             {
@@ -151,10 +190,22 @@
         /// <returns></returns>
         public async Task GoToSearchReports()
         {
+            if (_isNavigating)
+            {
+                return;
+            }
+
             if (CrossConnectivity.Current.IsConnected)
             {
-                await VMNavigation.PushAsync(new SearchReportsPage());
-
+                _isNavigating = true;
+                try
+                {
+                    await VMNavigation.PushAsync(new SearchReportsPage());
+                }
+                finally
+                {
+                    _isNavigating = false;
+                }
             }
             else
             {
